The resolved column settings answer only yes or no where the tree has more to say. A caller learns that auto-fit is on or that a separate header area exists, but not which mode or label position is in effect, so it has to go back to the raw settings and repeat the view style checks. Make both effective values available, reading as None wherever the feature does not apply, with the existing yes/no answers agreeing with them. Asking about auto-fit on settings without a control should give false instead of failing. The tab navigation fallback belongs with the other last-resort values.

The resolved settings object exists so that a caller can ask what applies to a tree without knowing the rules behind the answer. Two of its properties stop halfway. AutoFitColumns compares the setting with None and returns a bool, and HasSeparateHeaderAreaInOutlookExpressViewStyle compares a label position with None and returns a bool. In both cases the getter already has the interesting value in hand and throws it away.

The cost falls on any code that needs more than the yes or no. Knowing that auto-fit is on does not say which mode was chosen, so the caller has to read the raw setting. The raw setting ignores the view style, so the caller must also remember that the feature only applies in OutlookExpress. The header area is worse, because the caller has to repeat the control check, the view style check, the column set check and the label style check before the label position means anything.

The two getters also disagree about settings that have no control. The header getter stores the control in a local and returns false when it is null. The auto-fit getter dereferences this.columnSettings.Control directly, so with a null control it throws a NullReferenceException. Both ask the same question, whether the OutlookExpress rules apply, and a settings object without a control has the same sensible answer in each case: they do not.

I want that question answered in one place. A private property, IsOutlookExpressViewStyle, reads the control once and returns true only when it is non-null and uses the OutlookExpress view style. I prefer this to adding a second null test inside the auto-fit getter, because the two effective values I am introducing both start from this condition, and separate copies of it are exactly how the present difference came about.

On top of it I add AutoFitColumnsMode, which returns None outside OutlookExpress and the wrapped setting otherwise. AutoFitColumns keeps its name and its bool type and becomes a comparison of that mode with None. Changing the return type of AutoFitColumns itself would be tidier to read, but anything that uses it as a condition would stop compiling, so the mode gets its own name and the bool stays as a summary of it.

The header area gets the same treatment. SeparateHeaderAreaPosition returns the label position of the display column set when that set uses the Separate label style, and None in every other case. The existing bool then asks only whether the position differs from None. None is the right marker for absence, since the present getter already treats a Separate style with a None position as having no header area. A nullable position would create two ways to say the same thing.

Take a control in OutlookExpress view whose display column set resolves to Separate and Top. The present getter passes the control check, finds the column set, sees Separate, and returns true because Top is not None. Under the new lines the position property returns Top and the bool is still true. With Separate and None, the present getter returns false; the new position is None and the bool is again false. The answer callers already get is unchanged, and the side is now available with it.

For auto-fit, take settings whose mode is something other than None. In OutlookExpress the present getter returns true; the new mode property returns that same mode and the bool is true. In another view style the present getter returns false without looking at the setting, and the new mode is None, so the bool is false. Without a control, the present getter throws, while the new mode is None and the bool is false. That last case is the one deliberate change in an existing result.

The order of evaluation matters a little, so I keep it. The view style is tested before the auto-fit setting is read, and the display column set is requested only once the control is known to be in OutlookExpress view. A missing column set still counts as no header area, as does any label style other than Separate. I invert the condition so that those cases leave early with None, which puts the position itself at the end of the getter, where it is easy to see.

The tab navigation fallback is a smaller piece of the same clean-up. The getter returns an explicit setting as it is and otherwise a literal NextControl, while ColumnSettingsUltimateDefaults is the home for constants such as TipStyleCell. I add a TabNavigation constant there with the value NextControl and let the getter return it. UltraTreeColumnSettings returns this resolved value from its own code, so the value itself must not move, and it does not: Default still becomes NextControl.

I considered using the AutoFitColumns constant from the defaults class when the view style rules auto-fit out, since I would be reading a default from there anyway. That would mix two meanings. A last-resort value answers what happens when nobody has chosen, whereas None here says the feature cannot act in this view at all. If the default ever became a real mode, auto-fit would suddenly look active outside OutlookExpress. Spelling out None in the getter keeps the two independent.

Nothing here is cached, and I keep it so. The class comment promises that a change to the settings or the view style shows up on the next read, and properties that derive from one another on each call honour that. The comments do need attention: the opening one says the defaults class is not read by this code, which stops being true, and it describes the inapplicable features only as false. The class summary should also say that the yes/no properties follow from the effective values.

A test should pin each bool against its value: a non-None mode in and out of OutlookExpress, a Separate set with Top and with None, a label style other than Separate, and no display column set. It should check that settings without a control give None and false for both features instead of an exception, and that switching the view style changes the next read of the same object. For tab navigation, Default should give NextControl and an explicit value should come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Resolves the effective column settings of a tree control and holds fixed fallback values for
  * column settings. ColumnSettingsSettingsResolved wraps one UltraTreeColumnSettings and derives
- * each value on every read from that object and its owning control. AutoFitColumns and the
- * separate header area apply only in the OutlookExpress view style and resolve to false in any
- * other style. TabNavigation replaces Default with NextControl. ColumnSettingsUltimateDefaults
- * holds constant last-resort values and is not read by the code in this file.
+ * each value on every read from that object and its owning control. The auto-fit mode and the
+ * position of the separate header area apply only in the OutlookExpress view style; in any other
+ * style, or without a control, they resolve to None and the matching yes/no properties to false.
+ * TabNavigation replaces Default with the last-resort value, NextControl.
+ * ColumnSettingsUltimateDefaults holds the constant last-resort values; the code in this file
+ * reads only its TabNavigation entry.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Keeps no state beyond the wrapped settings object and caches nothing, so a change to the
-    /// settings or the control's view style shows up on the next property read.
+    /// settings or the control's view style shows up on the next property read. A feature that
+    /// the view style rules out resolves to None, and each yes/no property is derived from the
+    /// effective value it summarizes, so the two always agree.
     /// </summary>
     internal class ColumnSettingsSettingsResolved
     {
@@ -40,53 +44,84 @@
             get { return this.columnSettings; }
         }
 
+        /// <summary>
+        /// True when the settings belong to a control and that control uses the OutlookExpress
+        /// view style. Settings without a control count as not using it.
+        /// </summary>
+        private bool IsOutlookExpressViewStyle
+        {
+            get
+            {
+                UltraTree control = this.columnSettings.Control;
+                return control != null && control.IsViewStyleOutlookExpress;
+            }
+        }
+
+        /// <summary>
+        /// The auto-fit mode in effect. This is the mode from the settings in the OutlookExpress
+        /// view style, and None everywhere else.
+        /// </summary>
+        internal Win.UltraWinTree.AutoFitColumns AutoFitColumnsMode
+        {
+            get
+            {
+                // The feature only acts on columns in the OutlookExpress view style, so whatever
+                // the settings ask for is ignored in any other style.
+                if (this.IsOutlookExpressViewStyle == false)
+                    return Win.UltraWinTree.AutoFitColumns.None;
+
+                return this.columnSettings.AutoFitColumns;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="AutoFitColumnsMode"/> is any mode other than None.
+        /// </summary>
         internal bool AutoFitColumns
         {
             get
             {
-                if (this.columnSettings.Control.IsViewStyleOutlookExpress == false)
-                {
-                    // The AutoFitColumns feature has no affect on the columns in the OutlookExpress node so simply return false
-                    // if we are not in outlook express view style
-                    return false;
-                }
-                else
-                {
-                    // Any mode other than None counts as on. For example, in OutlookExpress view a
-                    // value other than None yields true, and None yields false.
-                    return Infragistics.Win.UltraWinTree.AutoFitColumns.None != this.columnSettings.AutoFitColumns;
-                }
+                return this.AutoFitColumnsMode != Win.UltraWinTree.AutoFitColumns.None;
             }
         }
         
 
         /// <summary>
-        /// True only when all of these hold: a control exists and uses the OutlookExpress view
-        /// style, a display column set exists, its labels use the Separate style, and its label
-        /// position is not None. For example, Separate with Top gives true, while Separate with
-        /// None gives false.
+        /// The label position of the separate header area, or None when there is no such area.
+        /// An area requires a control that uses the OutlookExpress view style and a display
+        /// column set whose labels use the Separate style. For example, Separate with Top gives
+        /// Top.
+        /// </summary>
+        internal NodeLayoutLabelPosition SeparateHeaderAreaPosition
+        {
+            get
+            {
+                if (this.IsOutlookExpressViewStyle == false)
+                    return NodeLayoutLabelPosition.None;
+
+                UltraTreeColumnSet displayColumnSet = this.columnSettings.OutlookExpressDisplayColumnSet;
+
+                // A missing display column set gives the same result as any label style other
+                // than Separate.
+                if (displayColumnSet == null ||
+                    displayColumnSet.SettingsResolved.LabelStyle != NodeLayoutLabelStyle.Separate)
+                {
+                    return NodeLayoutLabelPosition.None;
+                }
+
+                return displayColumnSet.SettingsResolved.LabelPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="SeparateHeaderAreaPosition"/> is any position other than None.
+        /// For example, Separate with Top gives true, while Separate with None gives false.
         /// </summary>
         internal bool HasSeparateHeaderAreaInOutlookExpressViewStyle
         {
-            get 
+            get
             {
-                UltraTree control = this.columnSettings.Control;
-                if (control == null || control.IsViewStyleOutlookExpress == false)
-                {
-                    return false;
-                }
-
-                // A null display column set falls through to the final false, the same result as
-                // any label style other than Separate.
-                UltraTreeColumnSet displayColumnSet = this.columnSettings.OutlookExpressDisplayColumnSet;
-
-                if (displayColumnSet != null &&
-                    displayColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.Separate)
-                {
-                    return displayColumnSet.SettingsResolved.LabelPosition != NodeLayoutLabelPosition.None;
-                }
-
-                return false;
+                return this.SeparateHeaderAreaPosition != NodeLayoutLabelPosition.None;
             }
         }
 
@@ -102,7 +137,7 @@
                 if (this.columnSettings.TabNavigation != Infragistics.Win.UltraWinTree.TabNavigation.Default)
                     return this.columnSettings.TabNavigation;
 
-                return Infragistics.Win.UltraWinTree.TabNavigation.NextControl;
+                return ColumnSettingsUltimateDefaults.TabNavigation;
             }
         }
     }
@@ -139,5 +174,9 @@
         internal const CellClickAction CellClickAction = Infragistics.Win.UltraWinTree.CellClickAction.SelectNodeOnly;
         internal const AllowCellEdit AllowCellEdit = Infragistics.Win.UltraWinTree.AllowCellEdit.ActivateOnly;
         internal const TipStyleCell TipStyleCell = Win.UltraWinTree.TipStyleCell.Hide;
+        /// <summary>
+        /// Takes the place of Default when the resolved TabNavigation property is read.
+        /// </summary>
+        internal const TabNavigation TabNavigation = Win.UltraWinTree.TabNavigation.NextControl;
     }
 }
